The header record takes the generation date as a DateTime but the generation time as free text. Whoever fills it must format the hour by hand and keep it in step with the date. Let a header be created from a single generation moment, with both fields filled consistently and the time in 24-hour form. Creating an empty header must keep working, and the expected time format should be documented.

The record holds one fact, when the file was generated, in two fields of different kinds. DataGeracao is a DateTime, so it cannot be badly formatted by the caller. HoraGeracao is a string of length 6, right-aligned and padded with '0', and its summary only says it is the hour of generation. Nothing states that six digits in the order hour, minute, second are expected, or that the clock is a 24-hour one. Each caller has to know that and has to take both values from the same instant.

The zero padding makes mistakes quiet. For a file generated at 09:05:07, a caller who leaves out the seconds and assigns "905" gets "000905" in the field, which reads as nine minutes and five seconds past midnight. For 21:05:07, the easy slip of formatting with "hhmmss" gives "090507", a perfectly plausible morning time. There is also the midnight case: if the date is read from the clock just before the day turns and the hour just after, the header carries the old day with "000000", almost a full day too early.

I want a constructor that receives one DateTime, assigns it to DataGeracao and derives HoraGeracao from it with "HHmmss". The two examples then yield "090507" and "210507", and both fields always describe the same instant. A constructor suits this type because RemessaBancoVotorantimCob240 already creates the header with a new expression, so the moment can simply go into the parentheses. Turning HoraGeracao into a DateTime or TimeSpan would be stricter, but it would break any code that assigns a string to it today. The field therefore stays a string, and its documentation states the format for those who still fill it directly.

Declaring a constructor with a parameter removes the implicit empty one, so I have to declare that one explicitly. The existing creation without arguments depends on it, and FileHelpers also needs it to instantiate the record type. It has an empty body, so a header created that way starts exactly as it does now, and the date and hour remain the caller's responsibility. I use constructors rather than an extra stored member on purpose: FileHelpers builds the layout from the instance fields, and another one would disturb the fixed-width line. The moment is taken as given, with no time zone conversion, since choosing the clock belongs to the caller.

A test should create the header with a morning moment such as 09:05:07 and an evening one such as 21:05:07, and check HoraGeracao as well as DataGeracao in each. Exact midnight should give "000000" with the date of the new day. One more case should create the header without arguments and confirm that HoraGeracao is still null, which pins down the behaviour existing callers rely on. Moving the remittance class over to the new constructor can be done separately, after checking how it fills the two fields.

@@ -12,6 +12,30 @@
     [FixedLengthRecord]
     public class BancoVotorantimCob240HeaderRemessa
     {
+        #region Construtores
+
+        /// <summary>
+        /// Cria o registro sem preencher a data e a hora de geração
+        /// </summary>
+        /// <remarks>
+        /// O FileHelpers exige um construtor sem parâmetros para instanciar o registro
+        /// </remarks>
+        public BancoVotorantimCob240HeaderRemessa()
+        {
+        }
+
+        /// <summary>
+        /// Cria o registro com a data e a hora de geração obtidas do mesmo instante
+        /// </summary>
+        /// <param name="momentoGeracao">Momento de geração do arquivo</param>
+        public BancoVotorantimCob240HeaderRemessa(DateTime momentoGeracao)
+        {
+            DataGeracao = momentoGeracao;
+            HoraGeracao = momentoGeracao.ToString("HHmmss");
+        }
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -134,8 +158,12 @@
         public DateTime DataGeracao;
 
         /// <summary>
-        /// Hora de geração do arquivo
-        /// </summary>
+        /// Hora de geração do arquivo, no formato HHmmss (24 horas)
+        /// </summary>
+        /// <remarks>
+        /// Preenchida junto com a data quando o registro é criado a partir do momento de geração.
+        /// Se atribuída diretamente, informar os seis dígitos: valores menores recebem zeros à esquerda.
+        /// </remarks>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
